Assigning one native list to another is not all-or-nothing today. The destination is cleared before anything is copied, and storage then grows one realloc at a time. If growing fails partway, the caller gets an out-of-memory error but the destination holds neither its old items nor a full copy of the source. The same happens if an item copy throws. Assign should either leave the destination as a complete copy of the source or leave it exactly as it was. Capacity growth and the error codes should stay as they are.

CwclList.Assign currently starts by returning early when pDest equals pSource. Otherwise it calls Clear on the destination, which frees every item and, on the last delete, the storage too. It then loops over the source, calling Copy on each item and Add on the result. When Add returns an error, it frees the copy that failed to enter and returns the code. The comment admits the outcome: Dest keeps the items copied before the failure. By then the original items are already gone, so the caller has neither the old contents nor the new ones, only an arbitrary prefix of the source.

Add can fail in exactly one place, the NativeMemory.Realloc that grows m_pItems. The try/catch turns an OutOfMemoryException into WCL_E_OUT_OF_MEMORY and leaves the pointer and capacity untouched. During an assign of n items, Add reallocates at 4, 8, 16 and every later doubling. Any one of those reallocations can be the one that fails, and each one comes after Clear has already run. A second gap is Copy itself. It is an arbitrary function pointer, and several lists pass their own copy routines, such as FileSystemObjectCopy, DeviceCopy and ServiceCopy. If one of them throws, the exception leaves Assign with the destination cleared and partly refilled.

The number of items to copy is known before any copying starts: it is the source's m_iCount. So all the storage the copies need can be taken in one step, before the destination is touched. If that step fails, the method can return WCL_E_OUT_OF_MEMORY with the destination intact. If it succeeds, no allocation is left that can fail while the copies are made.

I build the copies in a local CwclList, default-initialised and therefore all zero. That is the same state a fresh list has, and the same state Delete leaves after the last item goes. Only when every copy exists do I clear the destination and hand it the local list's pointer, capacity and count. Clear already frees the destination's storage when the count reaches zero, so the destination ends with null storage before it takes over the new block, and nothing leaks. That relies on the invariant the Delete comment states: an empty list owns no storage. Add only allocates when it is about to store an item, and Delete frees storage on reaching zero, so a list with count 0 has no storage to leak.

To take the storage up front, I pull the growth logic out of Add into a private Reserve helper. It makes room for at least a given count. Reserve follows the existing sequence: a capacity of 0 starts at 4, and any capacity doubles until it reaches the requested count. It keeps the same try/catch around Realloc and the same rule that m_nCapacity changes only after the new block exists. Add then calls Reserve with m_iCount + 1 whenever the list is full. The capacities it produces are unchanged. From 0 it asks for 1 and gets 4. From 4 full it asks for 5, and 4 doubled once is 8, exactly the old p->m_nCapacity * 2.

I considered keeping the old loop and rolling back on failure instead. That does not work, because the old items are freed before the loop begins and cannot be restored. Snapshotting the old item pointers and freeing them only after success would also need an allocation, which can fail, so it just moves the problem. I also considered copying straight into the destination after growing it to the source's count. That still mixes old and new items in one array while Copy runs, and a throwing Copy would again leave the destination half-replaced. A separate list of copies avoids both problems.

I keep Reserve private. If callers could reserve, a list could exist with count 0 and storage allocated. That would break the invariant the Delete comment and the Assign hand-over depend on, and it would make Delete's comment false. Inside Assign the local list briefly is in that state, between Reserve and the first copy. That is why its cleanup goes through a separate Discard helper and not through Clear. Clear loops while m_iCount is above zero, so it would never free storage that holds no items. Discard frees whatever items the list holds, from last to first as Clear does, then frees the storage unconditionally. NativeMemory.Free accepts null, so an empty reservation is fine. Finally it zeroes the fields.

For a throwing Copy, I wrap the copy loop in a catch that calls Discard on the local list and rethrows with a bare throw. The caller still sees the same exception it would see today. The only difference is that the destination is untouched and the copies made before the throw are freed instead of being left in the destination.

Take a destination holding 2 items and a source holding 9. Under the present lines, Clear frees the 2 items and the destination's storage. Adds 1 to 4 allocate capacity 4, Add 5 reallocates to 8, and Add 9 reallocates to 16. If that last reallocation fails, the ninth copy is freed and WCL_E_OUT_OF_MEMORY is returned. The destination then holds copies of the first 8 source items, and its own 2 items are lost. Under the new lines, Reserve on the local list goes from 0 to 4, doubles to 8 and then to 16, and allocates once. If that allocation fails, WCL_E_OUT_OF_MEMORY is returned and the destination still holds its 2 items. If it succeeds, 9 copies go into the block, the destination's 2 items are freed, and the destination ends with count 9 and capacity 16. That is the same capacity the old path would have reached.

An empty source still works. Reserve with 0 returns success at once, because 0 is not above a capacity of 0. The loop does nothing, Clear empties the destination, and the destination ends with null storage, capacity 0 and count 0, as it does today. Self-assignment still returns success without touching anything. Its comment no longer needs to say why, since the source would now be read before the destination is cleared, but copying a list onto itself would still be pointless work.

Some things change that a caller could observe. The old items are now freed after the new copies are made, not before, so the peak memory during an assign is old plus new items. Copy is now called before Free runs on any destination item, not after. The callers pass free routines like FileSystemObjectFree, DeviceDelete, delete and wclMem.free, and copy routines that probably only read their argument, so I expect none of them to depend on that order. Still, I want to confirm that no copy routine reads state that the destination's free routine would release. The Add, Clear and Delete calls made by the other list wrappers go through unchanged paths, apart from Add now delegating its growth.

A null result from Copy is stored as it is, the same as the old Add stored it. I am not giving null a meaning here, because the callers' copy routines may legitimately rely on the current behaviour.

The tests should pin down the following. Growth through Add still gives capacities 4, 8 and 16 after 1, 5 and 9 items. An assign of 9 items into a list of 2 ends with count 9 and capacity 16. An assign from an empty list leaves null storage. With a copy routine that throws on the third item, the destination keeps its original items and count, and the free routine is called exactly twice, once for each copy already made. The exception reaches the caller. Simulating a failed Realloc is harder from managed code. At minimum, the early-return path should leave the destination's items pointer and count identical to what they were before the call.

@@ -25,19 +25,9 @@
       // Capacity grows 0, 4, 8, 16, doubling each time the list is full.
       if (p->m_iCount == p->m_nCapacity)
       {
-        nint nCapacity = p->m_nCapacity == 0 ? 4 : p->m_nCapacity * 2;
-        try
-        {
-          // Realloc of a null pointer allocates. If it throws, m_pItems and the capacity are left
-          // as they were.
-          p->m_pItems = (void**)NativeMemory.Realloc(p->m_pItems, (nuint)(nCapacity * sizeof(void*)));
-        }
-        catch (OutOfMemoryException)
-        {
-          return wclErrors.WCL_E_OUT_OF_MEMORY;
-        }
-        // The capacity is updated only after the new storage exists.
-        p->m_nCapacity = nCapacity;
+        int iResult = Reserve(pList, p->m_iCount + 1);
+        if (iResult != wclErrors.WCL_E_SUCCESS)
+          return iResult;
       }
       p->m_pItems[p->m_iCount++] = pItem;
       return wclErrors.WCL_E_SUCCESS;
@@ -50,6 +40,32 @@
       if (Index < 0 || Index >= p->m_iCount)
         throw new CwclEIndexOutOfBounds();
       return p->m_pItems[Index];
+    }
+
+    // Makes room for at least nCount items. The capacity keeps the sequence 0, 4, 8, 16, doubling, so
+    // room taken ahead is what adding one item at a time would have reached. It stays private: a list
+    // that others hold never owns storage while it is empty.
+    private static int Reserve(void* pList, int nCount)
+    {
+      CwclList* p = (CwclList*)pList;
+      if (nCount <= p->m_nCapacity)
+        return wclErrors.WCL_E_SUCCESS;
+      nint nCapacity = p->m_nCapacity == 0 ? 4 : p->m_nCapacity;
+      while (nCapacity < nCount)
+        nCapacity *= 2;
+      try
+      {
+        // Realloc of a null pointer allocates. If it throws, m_pItems and the capacity are left
+        // as they were.
+        p->m_pItems = (void**)NativeMemory.Realloc(p->m_pItems, (nuint)(nCapacity * sizeof(void*)));
+      }
+      catch (OutOfMemoryException)
+      {
+        return wclErrors.WCL_E_OUT_OF_MEMORY;
+      }
+      // The capacity is updated only after the new storage exists.
+      p->m_nCapacity = nCapacity;
+      return wclErrors.WCL_E_SUCCESS;
     }
 
     // Deletes and frees an item; an empty list keeps no storage.
@@ -80,26 +96,51 @@
         Delete(pList, ((CwclList*)pList)->m_iCount - 1, Free);
     }
 
-    // Makes Dest hold a copy of each item of Source.
+    // Makes Dest hold a copy of each item of Source. Either Dest ends as a full copy of Source, or it
+    // is left exactly as it was: on an error code, or when Copy throws.
     public static int Assign(void* pDest, void* pSource, delegate*<void*, void*> Copy, delegate*<void*, void> Free)
     {
-      // Assigning a list to itself would clear the source before copying it.
+      // Assigning a list to itself changes nothing.
       if (pDest == pSource)
         return wclErrors.WCL_E_SUCCESS;
+      CwclList* p = (CwclList*)pSource;
+      // The copies are built in a list of their own whose storage is all taken before the first copy,
+      // so nothing can fail between copying and handing the copies to Dest.
+      CwclList Copies = default;
+      int iResult = Reserve(&Copies, p->m_iCount);
+      if (iResult != wclErrors.WCL_E_SUCCESS)
+        return iResult;
+      try
+      {
+        for (int i = 0; i < p->m_iCount; i++)
+          Copies.m_pItems[Copies.m_iCount++] = Copy(p->m_pItems[i]);
+      }
+      catch
+      {
+        // Dest is untouched; the copies made before the failing one are freed.
+        Discard(&Copies, Free);
+        throw;
+      }
+      // Only now is Dest cleared. Its last delete frees its storage (an empty list owns none), so it
+      // can take over the storage of the copies.
       Clear(pDest, Free);
-      CwclList* p = (CwclList*)pSource;
-      for (int i = 0; i < p->m_iCount; i++)
-      {
-        void* pItem = Copy(p->m_pItems[i]);
-        int iResult = Add(pDest, pItem);
-        if (iResult != wclErrors.WCL_E_SUCCESS)
-        {
-          // The copy that failed to enter Dest is freed; Dest keeps the items copied before it.
-          Free(pItem);
-          return iResult;
-        }
-      }
+      CwclList* d = (CwclList*)pDest;
+      d->m_pItems = Copies.m_pItems;
+      d->m_nCapacity = Copies.m_nCapacity;
+      d->m_iCount = Copies.m_iCount;
       return wclErrors.WCL_E_SUCCESS;
+    }
+
+    // Frees the items of a list that nobody else holds, then its storage, even when it has room
+    // reserved but no items.
+    private static void Discard(CwclList* p, delegate*<void*, void> Free)
+    {
+      for (int i = p->m_iCount - 1; i >= 0; i--)
+        Free(p->m_pItems[i]);
+      NativeMemory.Free(p->m_pItems);
+      p->m_pItems = null;
+      p->m_nCapacity = 0;
+      p->m_iCount = 0;
     }
   }
 
